In the armory, tapping a weapon's picker button shows that weapon's entry but never hides the entry that was showing before. After a few picks, several weapon entries are visible at once and stack over each other, although the code's own comment promises that an icon shows its entry and hides the others. Picking a weapon should leave exactly that weapon's entry visible.

Each weapon entry built in the armory loop is a "Weapon" + w object. Only weapon 1's entry starts active; the others are passed through SceneKit.Inactive. The picker button made for each weapon gets two actions. The first is () => e.SetActive(true). The second calls SwitchSecundary(weaponSetup.BackupWeapon) on every setup. Neither action ever deactivates an entry. The comment right above the button says "A weapon's icon shows its entry and hides the others", but the hiding half does not exist.

Take five weapon names, so entries 1 to 4 are built. Weapon 1 starts shown. Tapping Select3 today leaves Weapon1 and Weapon3 both active. Tapping Select1 afterwards changes nothing, because Weapon1 is already active and Weapon3 stays up. Every entry carries its own title, buy panel, equip panel and under-powered marker, so the visible layers pile up and a tap can land on the wrong weapon's buy or equip button. With the fix, Select3 leaves only Weapon3 active, and Select1 then leaves only Weapon1 active.

The entries array already has everything needed. It is indexed by weapon number, slot 0 is never set, and it is captured whole, so at click time it holds every entry, including ones made after the button. I will add a small local function next to the entries and setups declarations. It walks entries from index 1 and sets each one active only if it is the one being shown. That function becomes the picker's first action. I prefer one shared function over a loop written inline in the lambda, because the loop then lives in one place and the button line stays as short as its neighbours. I am not using the setups array for this. It is offset by one and holds components rather than the entry objects, so toggling through it would mean going back through gameObject for no gain. The second action keeps its place, so SwitchSecundary still runs after the entry is shown, as the comment above the button states. That comment needs to change from "first activates the entry" to say that it shows the entry and hides the rest. Probably SwitchSecundary behaves the same on setups whose objects are now inactive, since it is called directly rather than through Unity messages. That is worth checking in weaponSetup.

Edge cases: index 0 is skipped and null slots are ignored, so the function is safe even if it runs before the array is full. Tapping the weapon that is already shown leaves it active and the others inactive, so repeated taps are harmless. The captured e is declared inside the loop body, so each button still refers to its own entry. Nothing outside the armory changes. The returned entries array, which the test offer indexes at 3, 5 and 8, is the same array with the same objects.

A test should build the armory and press Select3, then Select1. After each press, exactly one of entries 1 and up should be active, and it should be the one that was picked.

@@ -119,6 +119,13 @@
             // w - 1.
             var entries = new GameObject[names.Length];
             var setups = new weaponSetup[names.Length - 1];
+            // ShowOnly activates one weapon entry and deactivates every other one. Slot 0 of
+            // entries is never set, so the scan starts at 1.
+            void ShowOnly(GameObject shown)
+            {
+                for (int j = 1; j < entries.Length; j++)
+                    if (entries[j] != null) entries[j].SetActive(entries[j] == shown);
+            }
             for (int w = 1; w < names.Length; w++)
             {
                 var e = SceneKit.UI("Weapon" + w, armory, typeof(weaponSetup));
@@ -173,12 +180,12 @@
                 entries[w] = e;
                 setups[w - 1] = ws;
                 // Only weapon 1's entry starts shown. Its picker button, labelled with the weapon
-                // name, first activates the entry, then calls SwitchSecundary(BackupWeapon) on
-                // every setup. setups is captured as a whole, so by click time it also holds
-                // entries created after that button.
+                // name, first shows the entry and hides every other entry, then calls
+                // SwitchSecundary(BackupWeapon) on every setup. entries and setups are captured as
+                // a whole, so by click time they also hold entries created after that button.
                 if (w > 1) SceneKit.Inactive(e);
                 // A weapon's icon shows its entry and hides the others.
-                SceneKit.Button("Select" + w, pick, names[w], () => e.SetActive(true), () => { foreach (var x in setups) x.SwitchSecundary(weaponSetup.BackupWeapon); });
+                SceneKit.Button("Select" + w, pick, names[w], () => ShowOnly(e), () => { foreach (var x in setups) x.SwitchSecundary(weaponSetup.BackupWeapon); });
             }
             return entries;
         }
